Four position types (both workspace types and the X and Y technical types) each spell out the same Technical range check. The Messages and standstill warning types do the same with the Messages check. One comment even asks maintainers to mirror a range change by hand in the other Technical types, so a missed copy would let two fields that should share a range accept different values. Each of these two checks should be stated once and apply to every type that uses it. Accepted values, type names, constructors and the save default must stay as they are.

The four Technical types, TypeWorkspaceXLimitedT, TypeWorkspaceYLimitedT, TypePositionXTechnicalLimitedT and TypePositionYTechnicalLimitedT, each override DoInit with the same body. Each override calls base.DoInit and then adds one Validator whose expression compares {this} with the Technical Minimum and Maximum. The second argument, the CmmoBase.Runtime.Configuration.Present expression and the true flag are the same in all four. TypePositionMessagesLimitedT and TypePositionStandstillWarningLimitedT form a second group of the same kind, built on the Messages limits.

The copies agree today, so no value is judged wrongly at the moment. The weakness is that nothing keeps them in agreement. The expressions are string literals, so the compiler cannot notice when one copy drifts from the others. The comment in the Y workspace type admits this: it says that a change to the Technical range there should usually be mirrored in the other Technical-limit types. That is a rule the code can enforce by its structure instead of leaving it to the reader.

A concrete case shows the cost. Take a Technical Minimum of -500 and a Maximum of 500. Under the present lines, 500 satisfies the expression in all four types and 500.1 satisfies it in none. Now suppose someone makes the upper bound exclusive and changes only TypeWorkspaceXLimitedT. The value 500 is then rejected for the X workspace and still accepted for the Y workspace and for both technical positions. Nothing fails to compile, and the mismatch only shows when a user enters the boundary value.

I want one declaration per shared check, and the six types should obtain it by inheritance. I introduce two abstract classes between TypePositionT and the concrete types: TypePositionTechnicalRangeT and TypePositionMessagesRangeT. Each one overrides DoInit, calls the base first and adds the one validator for its group. The concrete types change their base class and lose their own DoInit. With the same limits, 500 still passes and 500.1 still fails in all four Technical types, and a later change to the bound reaches all four at once.

The obvious alternative is a helper method on TypePositionT that takes a limit group name and builds the expression string. It would shorten each AddValidator call, but every type would still choose its group and its condition on its own, so the four Technical types could still drift apart. It would also split the limit paths into fragments, and a text search for CmmoBase.Runtime.Limits.Position.Technical.Minimum would no longer find the place where the path is used. I prefer to keep the full expression as a literal.

Another alternative is a single base class that receives the limit path through its constructor and stores it in a field. I avoid that because of the order of construction. The copy constructors pass a beginInit flag down to the base, so initialization probably can start while a base constructor is still running. A field assigned in a derived constructor body would be null at that point. An override that contains its own literals depends on no instance state, so it is safe whenever DoInit runs.

I also consider letting three of the Technical types derive from the fourth, or the standstill type from TypePositionMessagesLimitedT. That needs fewer new classes, but it claims something untrue: a Y workspace position is not a kind of X workspace position, and any type test against the chosen parent would start to match its siblings. An abstract base that represents only the shared range leaves the concrete types as siblings, as they are now.

The new bases have to be public, because a public class cannot derive from a less accessible one. They are abstract with protected constructors, since a bare range without a concrete position type has no use of its own. They offer the same three constructor forms as the types above them: name with factory, copy, and copy with beginInit and excludeExpressions. The concrete constructors therefore keep their signatures and their base calls exactly as written, and only the class that those calls resolve to is different.

The order of registration matters, because a validator added by TypePositionT or DoubleVar should stay ahead of the range check. Today each override calls base.DoInit before AddValidator. The shared overrides keep that order, and the concrete types add nothing after it. Each of the six types therefore still adds exactly one range validator. It is important to remove the DoInit from every one of them: if one were left in place, that type would inherit the check and then register it a second time.

A class elsewhere that derives from one of these six and overrides DoInit keeps working, because its base.DoInit call now reaches the inherited override. What a caller can notice is limited to the shape of the hierarchy. The direct base type of the six is no longer TypePositionT, and DoInit is no longer declared on them directly. A check such as "is TypePositionT" still holds. Code that inspects the immediate base type through reflection would see a difference; I think such code is unlikely, but a quick search should confirm it.

The save default needs care as well, since it may decide what ends up in a project. The concrete constructors keep DefaultSaveData = true. The new name constructors set it too, in line with the convention described in the file header, which says that each subclass sets the flag in its constructor. The extra assignment writes the same value again and changes nothing. The copy constructors leave the flag to the base, as the concrete ones do.

Several comments have to move with the code. The explanation that the range is inclusive at both ends belongs beside the Technical expression in its new home, and the note about mirroring a change by hand disappears because it no longer applies. The summaries of the X and Y workspace types and of the Messages type should point to the inherited check instead of describing paths that the types read themselves. The file header also needs a sentence saying that types with an identical check inherit it from a common abstract base.

A test should pin down behaviour per concrete type rather than test the abstract classes. With Technical limits of -500 and 500 and the configuration present, each of the four types should accept -500 and 500 and reject -500.1 and 500.1. The two Messages types deserve the same boundary checks against their own limits. A count of the range validators per instance should give one, which would catch both a lost check and a doubled one.

Two further cases are worth covering. An instance made through the copy constructor should enforce the same range as its source, because copying now passes through one more constructor level. A newly named instance of each type should still report DefaultSaveData as true. Together with the boundary values, these checks show that only the place where the rule is written has moved, and not the rule.

@@ -4,9 +4,12 @@
  * TypePositionT. Each TypePositionT subclass sets DefaultSaveData in its constructor. Most
  * subclasses also override DoInit, calling the base DoInit and then registering one or two
  * Validator objects whose expression keeps {this} between a Minimum and a Maximum read from a
- * CmmoBase.Runtime.Limits.Position path. The subclasses differ only in the limit path, the second
- * expression and the string argument they pass, so one range can be changed in one DoInit without
- * touching the others.
+ * CmmoBase.Runtime.Limits.Position path. The validators differ only in the limit path, the second
+ * expression and the string argument they pass. Position types whose whole check is identical do
+ * not repeat it: they derive from an abstract base that registers it once, which is
+ * TypePositionTechnicalRangeT for the Technical limits and TypePositionMessagesRangeT for the
+ * Messages limits. Each of these two checks can therefore be changed in one DoInit for all the
+ * types that share it.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -95,32 +98,42 @@
         #endregion
 
 
-        #region TypeWorkspaceXLimitedT
-
-        /// <summary>
-        /// Position bounded by the Technical limits. TypeWorkspaceYLimitedT,
-        /// TypePositionXTechnicalLimitedT and TypePositionYTechnicalLimitedT read the same two
-        /// paths, so changing those limit values changes the accepted range of all four types.
-        /// </summary>
-        public class TypeWorkspaceXLimitedT : TypePositionT
-        {
-            public TypeWorkspaceXLimitedT(string name, VariantFactory varFactory)
-                : base(name, varFactory)
-            {
-                DefaultSaveData = true;
-            }
-
-            public TypeWorkspaceXLimitedT(TypeWorkspaceXLimitedT source)
-                : base(source)
-            { }
-
-            protected TypeWorkspaceXLimitedT(TypeWorkspaceXLimitedT source, bool beginInit, bool excludeExpressions)
-                : base(source, beginInit, excludeExpressions)
-            { }
-
-            /// <summary>
-            /// Runs the base DoInit first and only then appends this type's validator, so anything
-            /// the base registers stays ahead of it.
+        #region TypePositionTechnicalRangeT
+
+        /// <summary>
+        /// Common base for the position types that are bounded by the Technical limits. It holds
+        /// the only copy of that range check, so the derived types cannot drift apart. It is
+        /// abstract because the range alone does not say which position is meant.
+        /// </summary>
+        public abstract class TypePositionTechnicalRangeT : TypePositionT
+        {
+            /// <summary>
+            /// Forwards the name and the factory to TypePositionT and keeps the save flag on.
+            /// </summary>
+            protected TypePositionTechnicalRangeT(string name, VariantFactory varFactory)
+                : base(name, varFactory)
+            {
+                DefaultSaveData = true;
+            }
+
+            /// <summary>
+            /// Copy constructor that leaves copying to TypePositionT and DoubleVar.
+            /// </summary>
+            protected TypePositionTechnicalRangeT(TypePositionTechnicalRangeT source)
+                : base(source)
+            { }
+
+            /// <summary>
+            /// Copy constructor that forwards the beginInit and excludeExpressions flags unchanged.
+            /// </summary>
+            protected TypePositionTechnicalRangeT(TypePositionTechnicalRangeT source, bool beginInit, bool excludeExpressions)
+                : base(source, beginInit, excludeExpressions)
+            { }
+
+            /// <summary>
+            /// Runs the base DoInit first and only then appends the Technical range validator, so
+            /// anything the base registers stays ahead of it. Derived types must not add the same
+            /// validator again.
             /// </summary>
             protected override void DoInit(CalculatorFactory calcFactory)
             {
@@ -136,13 +149,39 @@
 
         #endregion
 
+        #region TypeWorkspaceXLimitedT
+
+        /// <summary>
+        /// X workspace position. Its range check is inherited from TypePositionTechnicalRangeT, so
+        /// it accepts the same values as TypeWorkspaceYLimitedT, TypePositionXTechnicalLimitedT
+        /// and TypePositionYTechnicalLimitedT.
+        /// </summary>
+        public class TypeWorkspaceXLimitedT : TypePositionTechnicalRangeT
+        {
+            public TypeWorkspaceXLimitedT(string name, VariantFactory varFactory)
+                : base(name, varFactory)
+            {
+                DefaultSaveData = true;
+            }
+
+            public TypeWorkspaceXLimitedT(TypeWorkspaceXLimitedT source)
+                : base(source)
+            { }
+
+            protected TypeWorkspaceXLimitedT(TypeWorkspaceXLimitedT source, bool beginInit, bool excludeExpressions)
+                : base(source, beginInit, excludeExpressions)
+            { }
+        }
+
+        #endregion
+
         #region TypeWorkspaceYLimitedT
 
         /// <summary>
-        /// Y counterpart of TypeWorkspaceXLimitedT. It reads the identical Technical Minimum and
-        /// Maximum paths, so X and Y share one range rather than having separate axis limits.
-        /// </summary>
-        public class TypeWorkspaceYLimitedT : TypePositionT
+        /// Y counterpart of TypeWorkspaceXLimitedT. It inherits the same Technical range check, so
+        /// X and Y share one range rather than having separate axis limits.
+        /// </summary>
+        public class TypeWorkspaceYLimitedT : TypePositionTechnicalRangeT
         {
             public TypeWorkspaceYLimitedT(string name, VariantFactory varFactory)
                 : base(name, varFactory)
@@ -157,18 +196,6 @@
             protected TypeWorkspaceYLimitedT(TypeWorkspaceYLimitedT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
-
-            /// <summary>
-            /// Same order as the X type: base initialization first, then the range validator.
-            /// </summary>
-            protected override void DoInit(CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                // Identical expression text to the X workspace type. A change to the Technical
-                // range here should usually be mirrored in the other Technical-limit types.
-                AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Position.Technical.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Position.Technical.Maximum}", "",
-                    "CmmoBase.Runtime.Configuration.Present", true, calcFactory));
-            }
         }
 
         #endregion
@@ -252,7 +279,7 @@
         /// X position checked against the shared Technical range, with
         /// CmmoBase.Runtime.Configuration.Present as the second expression.
         /// </summary>
-        public class TypePositionXTechnicalLimitedT : TypePositionT
+        public class TypePositionXTechnicalLimitedT : TypePositionTechnicalRangeT
         {
             public TypePositionXTechnicalLimitedT(string name, VariantFactory varFactory)
                 : base(name, varFactory)
@@ -267,16 +294,6 @@
             protected TypePositionXTechnicalLimitedT(TypePositionXTechnicalLimitedT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
-
-            /// <summary>
-            /// The base DoInit runs before the validator is appended.
-            /// </summary>
-            protected override void DoInit(CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Position.Technical.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Position.Technical.Maximum}", "",
-                    "CmmoBase.Runtime.Configuration.Present", true, calcFactory));
-            }
         }
 
         #endregion
@@ -356,7 +373,7 @@
         /// Y position checked against the same Technical range used by the X technical and both
         /// workspace types.
         /// </summary>
-        public class TypePositionYTechnicalLimitedT : TypePositionT
+        public class TypePositionYTechnicalLimitedT : TypePositionTechnicalRangeT
         {
             public TypePositionYTechnicalLimitedT(string name, VariantFactory varFactory)
                 : base(name, varFactory)
@@ -371,16 +388,6 @@
             protected TypePositionYTechnicalLimitedT(TypePositionYTechnicalLimitedT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
-
-            /// <summary>
-            /// The base DoInit runs before the Technical range validator is appended.
-            /// </summary>
-            protected override void DoInit(CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Position.Technical.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Position.Technical.Maximum}", "",
-                    "CmmoBase.Runtime.Configuration.Present", true, calcFactory));
-            }
         }
 
         #endregion
@@ -824,13 +831,61 @@
 
         #endregion
 
+        #region TypePositionMessagesRangeT
+
+        /// <summary>
+        /// Common base for the position types that are bounded by the Messages limits. It holds
+        /// the only copy of that range check and is abstract for the same reason as
+        /// TypePositionTechnicalRangeT.
+        /// </summary>
+        public abstract class TypePositionMessagesRangeT : TypePositionT
+        {
+            /// <summary>
+            /// Forwards the name and the factory to TypePositionT and keeps the save flag on.
+            /// </summary>
+            protected TypePositionMessagesRangeT(string name, VariantFactory varFactory)
+                : base(name, varFactory)
+            {
+                DefaultSaveData = true;
+            }
+
+            /// <summary>
+            /// Copy constructor that leaves copying to TypePositionT and DoubleVar.
+            /// </summary>
+            protected TypePositionMessagesRangeT(TypePositionMessagesRangeT source)
+                : base(source)
+            { }
+
+            /// <summary>
+            /// Copy constructor that forwards the beginInit and excludeExpressions flags unchanged.
+            /// </summary>
+            protected TypePositionMessagesRangeT(TypePositionMessagesRangeT source, bool beginInit, bool excludeExpressions)
+                : base(source, beginInit, excludeExpressions)
+            { }
+
+            /// <summary>
+            /// Base initialization first, then the Messages range validator. Derived types must not
+            /// add the same validator again.
+            /// </summary>
+            protected override void DoInit(CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
+                // Inclusive at both ends, like the Technical range.
+                AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Position.Messages.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Position.Messages.Maximum}", "",
+                    "CmmoBase.Runtime.Configuration.Present", true, calcFactory));
+            }
+        }
+
+        #endregion
+
         #region TypePositionMessagesLimitedT
 
         /// <summary>
-        /// Position value bounded by the Messages limits. TypePositionStandstillWarningLimitedT
-        /// reads the same two paths, so both types accept the same range.
-        /// </summary>
-        public class TypePositionMessagesLimitedT : TypePositionT
+        /// Position value bounded by the Messages limits. The check is inherited from
+        /// TypePositionMessagesRangeT, which TypePositionStandstillWarningLimitedT also derives
+        /// from, so both types accept the same range.
+        /// </summary>
+        public class TypePositionMessagesLimitedT : TypePositionMessagesRangeT
         {
             public TypePositionMessagesLimitedT(string name, VariantFactory varFactory)
                 : base(name, varFactory)
@@ -845,16 +900,6 @@
             protected TypePositionMessagesLimitedT(TypePositionMessagesLimitedT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
-
-            /// <summary>
-            /// Base initialization first, then the Messages range validator.
-            /// </summary>
-            protected override void DoInit(CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Position.Messages.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Position.Messages.Maximum}", "",
-                    "CmmoBase.Runtime.Configuration.Present", true, calcFactory));
-            }
         }
 
         #endregion
@@ -899,7 +944,7 @@
         /// Standstill warning position checked against the Messages limits, not a limit group of
         /// its own. A change to the Messages range therefore also changes what this type accepts.
         /// </summary>
-        public class TypePositionStandstillWarningLimitedT : TypePositionT
+        public class TypePositionStandstillWarningLimitedT : TypePositionMessagesRangeT
         {
             public TypePositionStandstillWarningLimitedT(string name, VariantFactory varFactory)
                 : base(name, varFactory)
@@ -914,17 +959,6 @@
             protected TypePositionStandstillWarningLimitedT(TypePositionStandstillWarningLimitedT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
-
-            /// <summary>
-            /// Same sequence as the other types: base DoInit first, then the Messages range
-            /// validator.
-            /// </summary>
-            protected override void DoInit(CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Position.Messages.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Position.Messages.Maximum}", "",
-                    "CmmoBase.Runtime.Configuration.Present", true, calcFactory));
-            }
         }
 
         #endregion
